The main window's file dialogs forget what the user just did. Opening a glazing always starts in the standard glazing directory, and the spectrum and results exports always start in the user directory with the first format selected. Anyone working through a project kept elsewhere has to browse back, and choose XML or text again, for every file.

While the window is open, these dialogs should resume in the folder last confirmed, with each export also offering its own last format. First use, cancelling, and a remembered folder that has since disappeared should behave as they do today.

The three dialogs in question set their starting state from scratch on each click. The open handler asks Repertoires.RepertoireGlazing for a directory and assigns it straight to openFileDialog1.InitialDirectory. The two export handlers assign chemin, the user directory they have just made sure exists, to saveFileDialog1.InitialDirectory, and then put FilterIndex back to 0. Nothing the user picked last time has any influence on the next dialog, so the need comes from these assignments and not from the dialogs themselves.

Take a user who opens D:\Projets\A\facade.glz and then wants D:\Projets\A\toiture.glz. Today the second dialog starts again in whatever RepertoireGlazing returns, and the user walks back to D:\Projets\A by hand. With the new lines the first confirmation stores D:\Projets\A, and the second dialog starts there because the folder still exists. The very first dialog finds no stored folder and uses the same default as now.

The exports have a second annoyance, which is the format. The results dialog offers text first and XML second. Someone who exports to XML chooses the second entry, and the next time FilterIndex is 0 again, so the dialog is back on text. The dialog reports the chosen entry through FilterIndex, counted from 1, so the XML choice reads back as 2. If I keep that 2 and assign it next time, the dialog comes up on XML. A kept value of 0, before any export, gives exactly the assignment made today.

It is tempting to drop the assignments and let the dialog components keep their own state, since they are members of the form and outlive a click. That does not work for the exports: saveFileDialog1 serves both of them, and their filter lists differ. Position 2 is text for the spectrum and XML for the results, so a leftover index would carry from one export to the other and mean something else there. Other parts of the form probably use the same components as well. Explicit fields, assigned to the dialog on every click, avoid depending on who used it last.

For the folders I want two memories rather than one or three. Glazing files have their own default directory, while both exports fall back to the same user directory, so they already count as one destination. A spectrum and a results file for the same glazing most likely belong together, and sharing the export folder means the second export starts where the first one went. Mixing the glazing folder in would be worse: opening a file from an archive would then drag the exports into that archive. The formats stay separate per export, for the reason given above.

A remembered folder can vanish between two clicks, for example when a USB stick is removed or a project directory is renamed. Handing a dead path to the dialog would leave the starting point up to the platform. So a small helper, Repertoire_de_depart, returns the remembered folder only if Directory.Exists confirms it, and the default otherwise. Directory.Exists returns false for null, which also covers the case where nothing has been chosen yet, so no separate test is needed. If the stick comes back later, the stored folder becomes usable again, which seems right to me.

Cancelling must not change what is remembered. In the open handler I store the folder inside the branch that runs on OK, next to the line that copies FileName into Repsave. In the exports the cancel branch returns before the code that follows the loop, so recording there is only reached with a confirmed path. A user who wanders through other folders and then cancels finds the next dialog where the last confirmed file was.

I record before the file is read or written, not after. If a glazing turns out to be unreadable, or an export fails because the target is locked, the user most likely wants to go back to that same folder and try a neighbouring file or another name. Recording only after success would send them to the folder of an earlier success, or to the default directory, at exactly the moment they need the folder again. No exception changes because of this: the path comes from a confirmed dialog, and Path.GetDirectoryName only takes its folder part.

The remembered format is the entry chosen in the dialog, not the extension typed. For results, the writer is still picked by the existing test on the extension, so a user who types res.xml while the text entry is selected gets an XML file as today, and the next dialog offers text. Deriving the entry from the extension would be cleverer, but it would need a mapping per export to keep in step with the filter strings, for a case that corrects itself on the next choice.

The memory lives in instance fields and is not saved anywhere. Storing it in the settings would touch persisted data and raise the question of what to do on a shared machine, which goes beyond what is asked. Static fields would be the other option, but the start-up form can build a new main window through the parameterless constructor, and a fresh window starting with the defaults is easier to explain. That constructor keeps working unchanged, because the fields only have initial values. One thing still to check is whether dossier changes when the mode is switched; if so, the remembered folder deliberately wins over the new default until the window is closed.

The user directory is still created when it is missing, even if the dialog then starts elsewhere. I leave that alone because it remains the fallback, and other code may count on it having been created. The comment above the open dialog says it starts in the glazing directory, which will no longer always hold, so it has to describe the new order of preference.

Modal dialogs are awkward to drive from a test, so the helper is the natural thing to pin down: null gives the default, an existing temporary folder gives that folder, and the same folder after deletion gives the default again. By hand, I would check that an XML results export followed by a spectrum export starts in the same folder but on the first spectrum format, that a second results export comes back on XML, and that a cancelled dialog leaves all of this as it was.

@@ -20,6 +20,41 @@
 	/// </summary>
   public partial class Form_Principale : System.Windows.Forms.Form
   {
+    #region Reprise des boîtes de dialogue
+    // Folders last confirmed in the file dialogs, null until a first file is chosen. They last as
+    // long as this window and are not saved. Both exports share one folder, because both start in
+    // the user directory by default.
+    private string dernier_repertoire_vitrage = null;
+    private string dernier_repertoire_export = null;
+    // Filter positions last confirmed in the save dialog, which counts them from 1. The two exports
+    // do not offer the same formats, so each one keeps its own. 0 is the value used before a first
+    // export.
+    private int dernier_filtre_spectre = 0;
+    private int dernier_filtre_resultats = 0;
+
+    /// <summary>
+    /// Chooses the folder in which a file dialog starts. The remembered folder is used only while it
+    /// exists, so a removed drive or a deleted folder falls back to the default one. A null folder
+    /// does not exist for Directory.Exists, which covers the first use.
+    /// </summary>
+    private static string Repertoire_de_depart(string dernier_repertoire, string repertoire_par_defaut)
+    {
+      if (Directory.Exists(dernier_repertoire))
+        return dernier_repertoire;
+      return repertoire_par_defaut;
+    }
+
+    /// <summary>
+    /// Remembers the folder of a confirmed export and gives back the format chosen in
+    /// saveFileDialog1. To be called only after the dialog has returned OK.
+    /// </summary>
+    private void Memorisation_export(string chemin, out int filtre)
+    {
+      dernier_repertoire_export = Path.GetDirectoryName(chemin);
+      filtre = saveFileDialog1.FilterIndex;
+    }
+    #endregion
+
     #region Chargement-Ouverture Fichier
     /// <summary>
     /// Loads a saved glazing. The first line holds the display flags separated by ';', and the next
@@ -52,10 +87,11 @@
       string Repsave = "";
       string RepOverview1 = null;
 
-      // Starts the dialog in the glazing directory that Repertoires.RepertoireGlazing returns for
-      // the current dossier, listing only *.glz files.
+      // Starts the dialog in the folder of the last glazing chosen in this window, or else in the
+      // glazing directory that Repertoires.RepertoireGlazing returns for the current dossier. Only
+      // *.glz files are listed.
       Repertoires.RepertoireGlazing(dossier, out RepOverview1);
-      openFileDialog1.InitialDirectory = RepOverview1;
+      openFileDialog1.InitialDirectory = Repertoire_de_depart(dernier_repertoire_vitrage, RepOverview1);
       openFileDialog1.Filter = "Fichiers (*.glz)|*.glz";
       openFileDialog1.FilterIndex = 0;
       openFileDialog1.FileName = "";
@@ -67,6 +103,9 @@
         if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
           Repsave = openFileDialog1.FileName;
+          // Remembered before the file is read, so the next dialog comes back to this folder even
+          // if the file cannot be loaded.
+          dernier_repertoire_vitrage = Path.GetDirectoryName(Repsave);
           index_tmp = 1;
         }
         else
@@ -446,9 +485,11 @@
         if(!Directory.Exists(chemin))
           Directory.CreateDirectory(chemin);
 
-        saveFileDialog1.InitialDirectory = chemin;
+        // Resumes in the folder of the last export and on the last spectrum format. The user
+        // directory is the default.
+        saveFileDialog1.InitialDirectory = Repertoire_de_depart(dernier_repertoire_export, chemin);
         saveFileDialog1.Filter = Calumen_II.Properties.Resources.lbl_Fichiers + " (*.xls)|*.xls|" + Calumen_II.Properties.Resources.lbl_Fichiers + " (*.txt)|*.txt";
-        saveFileDialog1.FilterIndex = 0;
+        saveFileDialog1.FilterIndex = dernier_filtre_spectre;
         saveFileDialog1.FileName = "";
 
         while (condition == 0)
@@ -461,6 +502,9 @@
           else
             return;
         }
+        // Remembered before writing, so the next dialog comes back here even if the export fails.
+        Memorisation_export(chemin, out dernier_filtre_spectre);
+
         // Both the .xls and the .txt choices reach StockageSpectre with the chosen path. The
         // extension is not checked here.
         SauvegardeDonneesTableauExcel.StockageSpectre(this, chemin);
@@ -546,9 +590,11 @@
         if (!Directory.Exists(chemin))
           Directory.CreateDirectory(chemin);
         
-        saveFileDialog1.InitialDirectory = chemin;
+        // Resumes in the folder of the last export and on the last results format. The user
+        // directory is the default.
+        saveFileDialog1.InitialDirectory = Repertoire_de_depart(dernier_repertoire_export, chemin);
         saveFileDialog1.Filter = Calumen_II.Properties.Resources.lbl_Fichiers + " (*.txt)|*.txt|" + Calumen_II.Properties.Resources.lbl_Fichiers + " (*.xml)|*.xml";
-        saveFileDialog1.FilterIndex = 0;
+        saveFileDialog1.FilterIndex = dernier_filtre_resultats;
         saveFileDialog1.FileName = "";
 
         while (condition == 0)
@@ -561,6 +607,10 @@
           else
             return;
         }
+
+        // The filter position is remembered for the next dialog only. The writer is still chosen
+        // from the extension below.
+        Memorisation_export(chemin, out dernier_filtre_resultats);
 
         // The extension test is exact and case-sensitive. "res.txt" goes to the text writer, while
         // "res.TXT" or any other extension goes to the XML writer.
